A batch's XML always places the GE and IEA elements ahead of the tracking values and the enrolment items. A consumer that reads the output front to back and expects GE and IEA to close the batch has to reorder the text itself. Please let a .NET caller choose, per batch, to have GE and then IEA come last, after the items, with everything else in its current order. The choice must be off by default so existing output stays the same, and previously serialized batches must still load. The COM interface does not need to offer it.

The XML getter builds one string in a fixed order. It writes GE and IEA directly after GS, goes on to the tracking strings, and only then appends base.XML, which carries the items. The comment above that last step says outright that the items always follow every segment and tracking element. A caller has no say in this. Anyone who wants GE and IEA to close the batch has to take the finished string apart and move two elements, although the class already holds both as separate objects at the moment it writes them.

The cause is simply that position is hard-wired into the getter. GE and IEA are each rendered by a small block that checks for empty XML and then formats an element, and those blocks sit at a single point. Nothing about the content needs to change. What is missing is a way to say where the two blocks go, and the natural place for that is a boolean on the batch, since the batch is the object that owns the order.

I am keeping the current order as the default. Clearinghouse exposes its batches as an X12Collection of this class, and the XML of that collection is probably assembled from the XML of each batch, so changing the order for everyone could reach consumers that never asked for it. A per-batch flag that starts out false leaves them alone. A caller who wants the other order sets WriteGEAndIEALast to true on each batch concerned; setting it on one batch has no effect on another.

A more general design would let the caller supply the whole element order, but that invites missing or repeated elements and goes well beyond the need. A second XML property would be another option, yet whatever reads a batch through the overridden XML member would not pick it up. The flag works through the member that is already in use, so code that only reads XML gets the chosen order without knowing the choice exists.

Take a batch where GS renders as S, GE as G, IEA as I, the transaction time is 0930 and the items render as X. Today the GS part reads <GS>S</GS><GE>G</GE><IEA>I</IEA>, and the text ends with <TRANSACTION_TIME>0930</TRANSACTION_TIME>X</ENROLMENT_AND_MAINTENANCE_BATCH>. With the flag left false, the new getter gives exactly that. With it true, <GS>S</GS> is followed directly by the tracking values, and the end becomes <TRANSACTION_TIME>0930</TRANSACTION_TIME>X<GE>G</GE><IEA>I</IEA></ENROLMENT_AND_MAINTENANCE_BATCH>.

Since the two elements can now be written at either of two points, I want their rendering in one private helper that takes the StringBuilder. Copying both blocks to the second point would leave two versions of the emptiness check and the element names to keep in step. The helper writes GE first and IEA second in either position, so the flag moves the pair as a unit and never swaps them. The two calls are guarded by opposite tests of the same field, which means exactly one of them runs as long as the flag is not changed during the read.

Empty segments behave the same in both positions. If GE renders as an empty string and IEA as I, today's output has no GE element at all, and with the flag on the text simply ends with <IEA>I</IEA> before the closing tag. A null GE or IEA still makes the read fail, as it does now; with the flag on, the failure just comes after the items have been rendered. I see no reason to change that here, because the constructor supplies non-null defaults and the header comment describes the missing check as deliberate.

Serialization needs some care. The batch can be serialized, and a plain new field could make the runtime's formatters reject data saved before the field existed. Marking the field with OptionalField tells them to accept its absence. Constructors do not run in that case, so the field keeps the bool default of false, which is the same value the constructor assigns. An old batch therefore loads and renders in the order it always had.

COM callers will not gain the option, because the new property is not a member of any interface the class implements. Extending a published COM interface is a compatibility decision of its own, so the property's comment states the limit. Two existing comments also need correcting: the header describes a single fixed order, and the one above base.XML uses the word always. Both would be false once the flag can be set.

Tests should pin the complete string for one batch with the flag untouched and again with it set to true, using non-empty values for GS, GE, IEA, a tracking string and at least one item. Another case should leave GE empty with the flag on and check that only IEA follows the items. Setting the flag to true and back to false should restore the default text, which shows that reading XML keeps no state. Loading a batch serialized without the field is also worth a check, if a stored sample is available.

@@ -2,8 +2,9 @@
  * Holds a batch of EnrolmentAndMaintenance items with ISA, GS, GE and IEA segment objects and
  * tracking strings, and renders them as one XML string each time XML is read. The constructor
  * fills every field, because XML calls .XML on each segment with no null check. This batch has no
- * batch id, transaction GUID or acknowledgment objects. It writes its segments, then the id, date
- * and time, then the items.
+ * batch id, transaction GUID or acknowledgment objects. By default it writes its segments, then
+ * the id, date and time, then the items. With WriteGEAndIEALast set, GE and IEA move from among
+ * the segments to the very end, after the items.
  */
 using System;
 using System.Text;
@@ -35,6 +36,12 @@
         private string transactionDate;
         private string transactionTime;
         /// <summary>
+        /// Optional, so that batches serialized before this field existed still load. They get
+        /// false, which is the default order.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool writeGEAndIEALast;
+        /// <summary>
         /// EnrolmentAndMaintenanceBatch
         /// </summary>
         public EnrolmentAndMaintenanceBatch()
@@ -48,6 +55,7 @@
             rTSTransactionID = String.Empty;
             transactionDate = String.Empty;
             transactionTime = String.Empty;
+            writeGEAndIEALast = false;
         }
 
         public ISA ISA
@@ -99,6 +107,16 @@
             set { transactionTime = value; }
         }
 
+        /// <summary>
+        /// When true, XML writes GE and IEA after the items instead of right after GS. The default
+        /// is false. COM callers do not see this property, because it is on no interface.
+        /// </summary>
+        public bool WriteGEAndIEALast
+        {
+            get { return writeGEAndIEALast; }
+            set { writeGEAndIEALast = value; }
+        }
+
         public override string XML
         {
             get
@@ -116,13 +134,9 @@
                 {
                     sb.AppendFormat("<{0}>{1}</{0}>", "GS", gS.XML);
                 }
-                if (!String.IsNullOrEmpty(gE.XML))
+                if (!writeGEAndIEALast)
                 {
-                    sb.AppendFormat("<{0}>{1}</{0}>", "GE", gE.XML);
-                }
-                if (!String.IsNullOrEmpty(iEA.XML))
-                {
-                    sb.AppendFormat("<{0}>{1}</{0}>", "IEA", iEA.XML);
+                    AppendGEAndIEA(sb);
                 }
                 // Tracking strings are written unescaped, so any < or & in them passes into the
                 // output unchanged.
@@ -138,11 +152,32 @@
                 {
                     sb.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_TIME", transactionTime);
                 }
-                // The items from base.XML always follow every segment and tracking element.
+                // By default the items from base.XML follow every segment and tracking element.
+                // With writeGEAndIEALast set, GE and IEA come after the items.
                 sb.Append(base.XML);
+                if (writeGEAndIEALast)
+                {
+                    AppendGEAndIEA(sb);
+                }
                 sb.Append("</ENROLMENT_AND_MAINTENANCE_BATCH>");
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes GE, then IEA, leaving out either one whose XML is empty. XML calls this once per
+        /// read, at the place writeGEAndIEALast selects.
+        /// </summary>
+        private void AppendGEAndIEA(StringBuilder sb)
+        {
+            if (!String.IsNullOrEmpty(gE.XML))
+            {
+                sb.AppendFormat("<{0}>{1}</{0}>", "GE", gE.XML);
+            }
+            if (!String.IsNullOrEmpty(iEA.XML))
+            {
+                sb.AppendFormat("<{0}>{1}</{0}>", "IEA", iEA.XML);
+            }
+        }
     }
 }
